Each stage's settings are only written on this object's first Update in the new scene, so anything in that scene that reads them in Start, or earlier in the same frame, still gets the previous stage's goal, speeds and scene names. The settings should be in place as soon as a stage loads.

Today the persistent Variables instance only writes the statics from Update. Awake does nothing but the singleton check and DontDestroyOnLoad. The header comment already admits the gap: a scene's values are in place only after this object's first Update in it. Take a move from Level01_02 to Level02_01. Until that Update runs, RingsGoalOne.StageGoal is still 600, RingsGoalOne.Level is still "Level01_03" and PlatformMove.speedP is still 6. A generator or goal object that probably caches those in Start would pick up stage 1-2 numbers in a world 2 stage. After the change, the same load leaves StageGoal at 550, Level at "Level02_02" and speedP at 7 before any Start runs.

The simplest fix that keeps the existing table is to run the same writing code at load time rather than duplicate it. Update already picks the block by Application.loadedLevelName and is safe to call at any moment. So I call Update() at the end of Awake, which covers the first scene the object appears in. I add OnLevelWasLoaded, which Unity sends to the surviving instance after every later load, and have it call Update() too. It runs after the new scene's Awake calls and before any Start. Moving the whole table into a separately named method would read more cleanly, but it would touch every line of Update for no behavioural gain.

The per-frame rewrite stays. Update still overwrites the set every frame and still re-rolls TiempoGEPla, so values changed during play behave as before. A duplicate copy in a reloaded Main returns from Awake before the new call. It may still receive OnLevelWasLoaded before its deferred Destroy, but it only writes the same set again, which is harmless. Two copies in one scene still both destroy themselves and write nothing from Awake. The only objects that can still see stale values are those whose own Awake reads them, and the header comment has to be corrected to say exactly that.

A test should load a stage after another, for example Level02_01 after Level01_02. It should check that a component reading RingsGoalOne.StageGoal and PlatformMove.speedP in Start gets 550 and 7. It should also check that a scene matching none of the names still changes nothing.

@@ -3,9 +3,11 @@
  * game classes. Awake leaves one persistent instance, and Update compares
  * Application.loadedLevelName with eighteen names, three stages for each of six worlds. It then
  * writes that stage's labels, music credit, numbers for the generator and platform classes, ring
- * goal, and the scene names used for moving on, continuing and restarting. A scene's values are in
- * place only after this object's first Update in it, so code that reads them earlier sees the
- * previous scene's values. A scene with none of these names changes nothing.
+ * goal, and the scene names used for moving on, continuing and restarting. A scene's values are
+ * written as soon as it loads, from Awake for the first scene and from OnLevelWasLoaded after
+ * that, so the Start and first Update of the scene's other objects already see them. Only the
+ * Awake of those objects can still run first and see the previous scene's values. A scene with
+ * none of these names changes nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 		// being placed again in each scene. The copy in a reloaded Main goes.
 		if(Object.FindObjectsOfType(typeof(Variables)).Length > 1) { Object.Destroy(gameObject); return; }
 		Object.DontDestroyOnLoad(this);
+		// Writes the first scene's values at once instead of waiting for the first Update.
+		Update();
+	}
+	/// <summary>
+	/// Unity calls this after each later scene has loaded, after the new scene's Awake calls and
+	/// before any Start, so the new stage's values are in place before its objects begin to read
+	/// them. A duplicate about to be destroyed may get it too, but it only writes the same set.
+	/// </summary>
+	public void OnLevelWasLoaded(int level) {
+		Update();
 	}
 	/// <summary>
 	/// Runs every frame and writes the whole set again each time, so a value changed elsewhere
